The power problems in this generator are drawn with no regard to what was asked just before, so a student can get exactly the same power twice in a row or within a few questions. The choices are few: a first calculator question has only twelve possible powers. A repeated question tests memory of the last answer, not the skill. A power should not come up again while it is among the four most recently asked by this generator, for both calculator and mental questions. The ranges of bases and exponents should stay as they are.

Each draw here is independent. GenerateCalculatorOperation picks a base from 3 to 8 and an exponent of 4 or 5, and if CalculatorUsed is set it replaces both with a base from 15 to 24, skipping 20, and an exponent of 2 or 3. GenerateMentalOperation starts from a base of 2 to 10 squared and may override that, for instance with 10 raised to an exponent from 3 to 6. Neither method keeps any trace of what it handed out before, so nothing prevents an immediate repeat.

The pools are small enough for this to matter. Six bases times two exponents make twelve powers for a first calculator call, so two such draws match one time in twelve. The later calculator draw has nine bases and two exponents, which is eighteen powers. On the mental side, the branch that fixes the base at 10 has only four outcomes. A student who has just worked out a power and sees it again only has to recall the answer.

Remembering only the last power is the simplest idea, but it fits this generator poorly. When a statement has two calculator calls, the second takes the 15 to 24 range, so the last power before the next statement's first call would come from a range that can never match it. The repeat worth catching is a couple of draws back. I therefore keep a short queue of the latest four powers, shared by both kinds of question. A full shuffled list of every power would rule out repeats for longer, but it would also flatten the weighting that the mental branches give to different shapes, and I don't want to alter that.

Rejecting and drawing again needs care about termination. The queue never holds more than four entries, and the tightest pool is the twelve powers of the first calculator draw, so at least eight are always free. The mental draw can reach nine squares and four higher powers of ten from the lines I am relying on, so it can't run dry either, because the redraw repeats the whole choice of shape and not just the numbers within one branch. If someone raises the limit to twelve, the first calculator draw could spin forever, so I put that constraint in a comment beside the constant.

For the calculator, the first range gets its own loop, and the existing loop that avoids multiples of ten gains the recent check as a second condition. The first loop also runs when CalculatorUsed is set and its outcome is then thrown away, as the first pick already is today. What matters is that the power is remembered only after both steps, so a discarded pick never takes up a slot. For the mental question, I move the choice of base and exponent into PickMentalPower, so the loop can call it again without nesting the whole chain of branches one level deeper.

Take two mental calls in a row that both land on base 10 with exponent 3. Today both return 10 cubed, 1000 each time. With the queue, the first call stores "10^3", the second finds it there and draws again until it gets something else, say 7 squared, 49. For the calculator, a first call giving 4 to the 5th, a later one giving 17 squared, and then a fresh first call giving 4 to the 5th again is allowed now; afterwards the third draw is rejected because "4^5" is still held.

The check compares base and exponent, not the result. 4 to the 4th and 16 squared both give 256 and can still follow each other. They are different questions, so I leave that alone. The ranges and the skipping of 20 don't change, and neither does the constructor, so the generator list's new A102GeneratorPack22(true, false, OperationType.Write) compiles as before. The memory belongs to the instance; the program probably keeps that one object for the whole activity, and that should be confirmed, since a fresh object would start with an empty queue.

A test should make many mental calls on one generator and assert that no base and exponent pair appears among the four before it, then do the same for calculator calls with CalculatorUsed both set and cleared. It should also check that every draw stays in its present range, that 20 never appears as a calculator base, and that a power can return once four others have been asked, so the memory doesn't grow into a permanent ban.

@@ -3,6 +3,7 @@
  * the result built by repeated multiplication. The write category is unused. The generator list
  * gives this pack MissingOperation Write, so GenerateStatement skips that category.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using static Contents.AppletControllers.A102.A102StatementGenerator;
 
@@ -10,14 +11,25 @@
 {
     public class A102GeneratorPack22 : A102BaseStatementGenerator
     {
+        // How many of the latest powers are kept out of the next draw. It has to stay below 12, the
+        // number of powers a first calculator call can choose from, or that draw might never end.
+        private const int RecentPowersKept = 4;
+
+        private readonly Queue<string> recentPowers = new Queue<string>();
+
         public A102GeneratorPack22(bool randomizeOptions, bool hasTutorial, OperationType missingOperation) : base(randomizeOptions, hasTutorial, missingOperation)
         {
         }
 
         public override Operation GenerateCalculatorOperation()
         {
-            var baseNumber = Random.Range(3, 9);
-            var exponent = Random.Range(4, 6);
+            int baseNumber;
+            int exponent;
+            do
+            {
+                baseNumber = Random.Range(3, 9);
+                exponent = Random.Range(4, 6);
+            } while (IsRecentPower(baseNumber, exponent));
 
             // The second calculator call in a statement uses a base of 15 to 24, skipping 20, with
             // exponent 2 or 3. The first call uses a base of 3 to 8 with exponent 4 or 5.
@@ -27,8 +39,10 @@
                 {
                     baseNumber = Random.Range(15, 25);
                     exponent = Random.Range(2, 4);
-                } while (baseNumber%10 == 0);
+                } while (baseNumber%10 == 0 || IsRecentPower(baseNumber, exponent));
             }
+
+            RememberPower(baseNumber, exponent);
 
 
             avt.operandA = exponent;
@@ -61,10 +75,21 @@
             return new Operation();
         }
 
-        public override Operation GenerateMentalOperation()
+        private bool IsRecentPower(int baseNumber, int exponent)
         {
-            var baseNumber = Random.Range(2, 11);
-            var exponent = 2;
+            return recentPowers.Contains(baseNumber + "^" + exponent);
+        }
+
+        private void RememberPower(int baseNumber, int exponent)
+        {
+            recentPowers.Enqueue(baseNumber + "^" + exponent);
+            if (recentPowers.Count > RecentPowersKept) recentPowers.Dequeue();
+        }
+
+        private void PickMentalPower(out int baseNumber, out int exponent)
+        {
+            baseNumber = Random.Range(2, 11);
+            exponent = 2;
 
             var challenge = Random.value;
 
@@ -86,6 +111,17 @@
                 baseNumber = 10;
                 exponent = Random.Range(3, 7);
             }
+        }
+
+        public override Operation GenerateMentalOperation()
+        {
+            int baseNumber;
+            int exponent;
+            do
+            {
+                PickMentalPower(out baseNumber, out exponent);
+            } while (IsRecentPower(baseNumber, exponent));
+            RememberPower(baseNumber, exponent);
 
             avt.operandA = exponent;
             avt.operandB = baseNumber;
